On the egg-smashing screen, a revealed reward just sits there at full size until other code tells it to fly away. The egg starts a clock when it shows the reward, but nothing ever reads it. I want an egg to be able to run the whole reveal itself: the reward pops up, rests for a time set per egg in the inspector, then flies off. Eggs left unconfigured must keep waiting for the caller. Showing another reward on the same egg must also work, whether the previous one is still flying or already gone.

The starting point is a clock that is wound but never looked at. SetItem ends by putting `_bStarMoveItem` at 0, and the field begins at -1, which reads like "idle" versus "counting from now". Yet Update has an empty body, so the value stays at 0 for good. A reward that has been shown stays on the egg until somebody calls MoveItem from outside.

I take the field's own convention as the design: negative means no clock, zero or more means seconds since the reward appeared. Update then has a real job. It advances the clock by `Time.deltaTime`, sizes the widget for the pop, and once the pop time plus the hold time has passed it calls MoveItem. The flight itself already exists there, so the automatic path and the manual path end in exactly the same movement and the same cleanup.

The important constraint is that existing screens must not change pace. EggUIManager holds an array of these eggs, and it probably times MoveItem itself today. If every egg suddenly left on its own, the two timings would compete. So the hold time is a public inspector field whose default is -1, and a negative value means the caller decides. A scene or prefab saved without the field picks up that default, so an unconfigured egg keeps its present behaviour without anybody touching assets.

With the default, take a call `SetItem(1001, 3)`. Under the present lines the widget becomes active, the clock goes to 0 and nothing follows. Under the new lines the widget becomes active at its normal scale, the clock stays at -1, Update returns at once, and the reward waits for MoveItem just as before. The only difference is a private number that nothing was reading.

Now take the same call on an egg with a hold time of 1 and the default pop time of 0.2. The present lines know no such setting and leave the reward sitting there. With the new ones the clock starts at 0 and the widget starts at a hundredth of its size. At 0.1 seconds the pop is halfway, so the offset is -0.5 and the scale is 1 + 0.25 * (2.7 * -0.5 + 1.7), which is 1.0875. From 0.2 seconds on it is exactly full size, and on the first frame at or past 1.2 seconds MoveItem runs.

The pop curve is a small cubic that overshoots and settles, written inline because it is used in one place. It gives 0 at the start and 1 at the end, so there is no jump when the rest begins. I floor the scale at 0.01 since a transform flattened to zero cannot be inverted, and UI code that maps points through it may misbehave. The size is multiplied onto the scale the widget has when Init builds it, so a prefab with an unusual scale is respected. SetItem applies the first size immediately, which avoids a single frame at full size before the growth begins.

I could use another tween for the growth, as MoveItem does for position. That would put a second animated component on the widget and a second finish callback to keep apart from `TweenEnd`, and I would still need something to time the rest. A coroutine is the other candidate, but it would have to be stopped from MoveItem, Init and a repeated SetItem, and it is lost when the object is deactivated. One float that those methods set is easier to reason about, and it simply pauses while the egg is inactive and carries on afterwards.

Letting the egg decide when the reward leaves brings a second problem to the front. TweenEnd destroys the widget and sets `_PrefabWidget` to null, while SetItem goes straight to `_PrefabWidget.SetActive(true)`. A second SetItem after a finished flight therefore throws a NullReferenceException. When the caller starts the flight it can at least guess when that happens, but with a timed departure it cannot. So SetItem first makes sure there is a widget, and runs Init again if the last one is gone.

The mid-flight case is quieter but just as wrong. If SetItem is called during the flight, the present lines put the new item on a widget that is already on its way to (530, -300), and TweenEnd then destroys it. The new reward is whisked off and never rests on the egg. I keep a flag that MoveItem sets and TweenEnd clears; when it is up, SetItem disables the running TweenPosition so its finish callback does not fire, and returns the widget to the position Init gave it. The first reward's flight is cut short, which I accept because the egg has only one widget.

I remember that home position instead of computing it afresh from the egg in the recall path. Init places the widget 15 units below the egg at z -20, and keeping the stored value means a widget that is recalled lands where it was built. A widget that is not flying is not moved at all by SetItem, so a plain second call while the first reward is resting only swaps the contents, and restarts the clock if the egg has one. Init also clears the clock and the flag, because a freshly built, hidden widget must not inherit a countdown from the one it replaces.

MoveItem can still be called by hand on an egg that has a hold time. It stops the clock first, so Update cannot launch a second flight later, and it puts the widget at full size in case the call arrives during the pop. A pop time of zero or less is safe too: the clock is never below it, so the division is never reached, and the deadline treats a negative pop time as zero. A hold time of zero means the reward leaves as soon as the pop is done.

The clock uses scaled time, so a game paused through the time scale also pauses the rest. That seems right for something the player is meant to read, though whether the flight follows the same rule depends on the tween library and still has to be checked. The header comment needs to say that an egg may call MoveItem itself and that SetItem copes with a widget that has flown. It still asks for Init before the first SetItem, since I do not want to encourage calls that race the component's own startup.

A test should pin down four things. With the default hold time a shown reward is still active and in place after several seconds. With a hold of 1 and a pop of 0.2 it is still at home at one second and moving shortly after 1.2. Calling SetItem after TweenEnd yields an active widget with the new count and no exception. Calling SetItem mid-flight leaves the widget active at its home position well after the old flight would have ended, which proves the old callback is really silenced.

@@ -1,7 +1,9 @@
 /*
  * Drives one egg on an egg-smashing screen. A click sends the egg's index and sets the manager's
  * shared wait flag, and SetSmashed swaps the egg's images. SetItem shows a reward widget that
- * MoveItem tweens away and TweenEnd destroys; Init creates that widget and must run first.
+ * MoveItem tweens away and TweenEnd destroys. With _rewardHoldTime at zero or more, Update calls
+ * MoveItem by itself after a short pop and a rest. Init creates the widget and must run before the
+ * first SetItem; later SetItem calls rebuild a widget that is gone and recall one in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
     private UILabel _itemCount;
     public EggUIManager _main;
     private string _itemPath = "PrefabN/UI/GoldEgg/eggEncourageItem";
+    /// <summary>
+    /// Seconds a reward rests on the egg before it flies off by itself. A negative value leaves the
+    /// departure to whoever calls MoveItem.
+    /// </summary>
+    public float _rewardHoldTime = -1f;
+    /// <summary>
+    /// Seconds a reward takes to grow to full size. Used only when _rewardHoldTime is not negative.
+    /// </summary>
+    public float _rewardPopTime = 0.2f;
+    // Seconds since the reward appeared, or negative while no timed departure is pending.
     private float _bStarMoveItem = -1f;
+    private Vector3 _rewardHome;
+    private Vector3 _rewardScale = Vector3.one;
+    private bool _bRewardFlying;
 
     private void Start()
     {
@@ -44,18 +59,62 @@
         localPosition.y -= 15f;
         localPosition.z = -20f;
         this._PrefabWidget.transform.localPosition = localPosition;
+        this._rewardHome = localPosition;
+        this._rewardScale = this._PrefabWidget.transform.localScale;
+        this._bRewardFlying = false;
+        this._bStarMoveItem = -1f;
         this._itemCount = this._PrefabWidget.GetComponentInChildren<UILabel>();
         this._PrefabWidget.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs the clock of a reward that leaves by itself: it grows over _rewardPopTime, rests for
+    /// _rewardHoldTime and then flies off through MoveItem.
+    /// </summary>
     private void Update()
     {
+        if (this._bStarMoveItem < 0f)
+        {
+            return;
+        }
+        this._bStarMoveItem += Time.deltaTime;
+        this.ApplyRewardPop();
+        if (this._bStarMoveItem >= (Mathf.Max(0f, this._rewardPopTime) + this._rewardHoldTime))
+        {
+            this.MoveItem();
+        }
+    }
+
+    private void StartRewardClock()
+    {
+        if (this._rewardHoldTime < 0f)
+        {
+            this._bStarMoveItem = -1f;
+            this._PrefabWidget.transform.localScale = this._rewardScale;
+            return;
+        }
+        this._bStarMoveItem = 0f;
+        this.ApplyRewardPop();
+    }
+
+    private void ApplyRewardPop()
+    {
+        float scale = 1f;
+        if (this._bStarMoveItem < this._rewardPopTime)
+        {
+            // back runs from -1 to 0, which takes the scale from 0 past 1 and back to 1.
+            float back = (this._bStarMoveItem / this._rewardPopTime) - 1f;
+            scale += (back * back) * ((2.7f * back) + 1.7f);
+        }
+        // The floor keeps the widget's transform invertible on the first frame.
+        this._PrefabWidget.transform.localScale = this._rewardScale * Mathf.Max(0.01f, scale);
     }
 
     public ClientItemInfo SetItem(long id, int num)
     {
         ClientItemInfo info = new ClientItem();
         info.InitData_bw((int) id);
+        this.ReadyRewardWidget();
         this._PrefabWidget.SetActive(true);
         this._PrefabWidget.GetComponent<ItemInfoEx_bw>().SetItemInfo_bw(info);
         // The count is shown only for more than one item, so 1 or 0 leaves the label empty.
@@ -67,14 +126,37 @@
         {
             this._itemCount.text = string.Empty;
         }
-        this._bStarMoveItem = 0f;
+        this.StartRewardClock();
         return info;
     }
 
+    /// <summary>
+    /// Makes sure a widget rests on the egg: builds a new one if the last has flown away, or stops
+    /// one in flight and puts it back.
+    /// </summary>
+    private void ReadyRewardWidget()
+    {
+        if (this._PrefabWidget == null)
+        {
+            this.Init();
+        }
+        else if (this._bRewardFlying)
+        {
+            // A disabled tween never finishes, so TweenEnd cannot destroy the new reward.
+            this._PrefabWidget.GetComponent<TweenPosition>().enabled = false;
+            this._PrefabWidget.transform.localPosition = this._rewardHome;
+            this._bRewardFlying = false;
+        }
+    }
+
     public void MoveItem()
     {
         if (this._PrefabWidget != null)
         {
+            // Stops the clock, so a call from outside is not followed by a second, timed flight.
+            this._bStarMoveItem = -1f;
+            this._bRewardFlying = true;
+            this._PrefabWidget.transform.localScale = this._rewardScale;
             // Flies the widget to a fixed panel-local point in half a second; TweenEnd, set as the
             // finish callback, destroys it.
             Vector3 vector = new Vector3(530f, -300f, -30f);
@@ -130,5 +212,6 @@
         this._PrefabWidget.SetActive(false);
         UnityEngine.Object.Destroy(this._PrefabWidget);
         this._PrefabWidget = null;
+        this._bRewardFlying = false;
     }
 }
